When the export of this form fails, the error does not say where to look. A Year or Quarter period without an end date fails with the runtime's generic message about an empty nullable value. A failure while reading a row of any of the repeating tables comes through with nothing about which table, page or row was being read. Both cases should raise an InvalidOperationException that names the problem. For rows it should give the table code, the page index where there is one and the row index, and keep the original error as its cause. Successful exports must stay the same.

The weakness is that this class knows exactly what it is reading at every moment and says nothing about it when the reading goes wrong. It holds the table code, the row index and sometimes the page index, yet an exception raised during a cell read passes straight through it. Whoever sees the error then has a message about one bad value and a form with many rows in which to look for it.

The period code is the clearest case, because the failure can be read off the code itself. Both the Year and the Quarter branch take slot.Period.EndDate.Value.Month. If the end date is empty, .Value throws an InvalidOperationException with the runtime's own text, "Nullable object must have a value." That text mentions neither the period nor the document, and it does not suggest that the remedy is to fill in an end date.

I take the month through one small method, PeriodEndMonth, used by both branches. For a Year period with no end date the present lines give the generic text. The new lines give "Cannot build the period code: the Year period has no end date." The exception type stays InvalidOperationException, so any handler written for that type keeps working. For a Year period ending in month 12 the sum is 34 + 12 in both versions and the result is "46".

I considered returning an empty string for a missing end date, since unsupported period levels already produce one. I reject that: it would turn a loud failure into an export with a blank period code, which is worse than a poor message. I also leave the unsupported levels as they are, because callers get an empty string there today and nothing here asks for a different result.

The rows are the other half. Four places build a struct per row: the 700000500000 table, the 010000200000 table, the income rows inside a page, and the table of persons entitled to income. Each one is a run of getDynaRowCellValue calls with no handling around it. I have not established which exceptions that helper raises; probably it lets storage and conversion errors through. Whatever it raises, these lines add no position to it.

As an example, suppose a read in the 050000100000 table at row index 7 throws an exception whose message is "Bad value". At present the caller receives that exception with that message and nothing more. With the change the caller receives an InvalidOperationException reading "Cannot read table 050000100000, row index 7: Bad value", and the first exception is its InnerException. For an income row the text also carries the page, for instance "Cannot read table 040002200000, page index 2, row index 5: Bad value".

All these messages come from one method, rowReadError, so the wording cannot drift between tables. It takes the page as a nullable int, because only the income rows have one and a made-up page number would mislead. It appends the cause's message to its own, since the outer message is often the only thing shown to a user, and it passes the cause along so the stack trace of the real failure survives.

The alternative I weigh longest is wrapping every single cell read, which would allow the message to name the column as well. It would mean either touching every read or hiding the inherited helper behind a method of the same name. Hiding is risky: ExportData624_2 derives from this class, and if it or anything else overrides the helper, a call routed through base would skip that override. Row level leaves every cell call exactly as it is, and a row is small enough to inspect once it has been identified.

Iterators impose a constraint of their own. C# does not allow a yield return inside a try block that has a catch clause. In the two simple tables I therefore guard only the construction of the item and yield after the guarded part. This also has the right meaning: an exception thrown by the code consuming the sequence is not a read failure and must not be reported as one. The sequences remain lazy, so a bad third row still surfaces only after the first two have been handed out.

The income rows have two long branches, one per code family. Instead of putting a guard around all of that inside the iterator, I move the building of one row into its own method, readДохРасчНал, and let the iterator call it and yield the result. The field mapping is untouched. The table code is passed in as КодЯчейкиСведенияОДоходах, the same property used to ask for the row indexes, so the message names the table those rows belong to.

The persons table gets the same treatment with readСвЛицПравДох. Its two loops differ only in the table code, so the outer method can choose the code once, loop once and add each row that comes back. The order of the rows and the fact that they are all read at once do not change. The correction choice is now consulted again for each row as well as once for the table. That is harmless as long as НомКорр stays constant during an export, which it probably does, and the income rows already work that way.

There is one visible consequence to accept: the type of a row failure changes. A caller that catches a specific exception from a row read would now have to look at InnerException. The document classes take the structs and pass them on, and ДохРасчНал receives a ready structДохРасчНал, so they probably have no such handlers, but a search for catch clauses around the export is still worth doing. The structs and the public method signatures stay as they are.

I do not cover the retrieval of the row indexes. When getDynamicRowsIndexes itself fails there is no row to name, and since the result is typed as an IEnumerable<int> the failure might come either at the call or during the loop. Wrapping it properly would be a separate decision, and the message promised here is about a row that is being read.

A test should pin the period first: Year and Quarter without an end date each raise InvalidOperationException with the level in the message, and an end month of 12 still gives "46" for a year. With a slot or a derived class that can make a cell read fail, each of the four tables should report its code and row index, the income rows should add the page index, and InnerException should be the very exception that was thrown. It is worth checking the persons table under both values of isCorrection, because its table code and its columns are chosen in two separate methods. Finally, a healthy document should give the same rows in the same order.

@@ -8,6 +8,7 @@
  * cached in fields on first access, so later reads from the same instance reuse those first values
  * instead of rereading the slot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,9 +56,20 @@
 		}
 
 		/// <summary>
+		/// End month of the slot's period; a period without an end date is reported by its level.
+		/// </summary>
+		private int PeriodEndMonth()
+		{
+			if (!slot.Period.EndDate.HasValue)
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the period code: the {0} period has no end date.", slot.Period.Level));
+			return slot.Period.EndDate.Value.Month;
+		}
+
+		/// <summary>
 		/// Builds a two-character period code: a fixed override when a flag cell is set, otherwise
 		/// a value derived from the end month of the slot's period. Any other period level yields
-		/// an empty string. slot.Period.EndDate is a nullable value read through .Value, so a Year
+		/// an empty string. The end month is read through PeriodEndMonth, so a Year
 		/// or Quarter period with no end date throws InvalidOperationException rather than
 		/// returning "".
 		/// </summary>
@@ -76,13 +88,13 @@
 				case DrasaVex.Domain.Enums.PeriodType.Year:
 					// Month 12 gives 34 + 12 = 46, so the year case produces 35 through 46.
 					// PadLeft(2, '0') never changes those two-digit values.
-					num = 34 + slot.Period.EndDate.Value.Month; // 35 for month 01
+					num = 34 + PeriodEndMonth(); // 35 for month 01
 					return num.ToString().PadLeft(2, '0');
 				case DrasaVex.Domain.Enums.PeriodType.Quarter:
 					// Integer division maps the end month to 1..4. Month 3: 3 / 4 = 0, giving 1
 					// and "21". Month 6: 6 / 4 = 1, giving 2 and "31". Month 9: 9 / 4 = 2, giving
 					// 3 and "33". Month 12: 12 / 4 = 3, giving 4 and "34".
-					num = 1 + slot.Period.EndDate.Value.Month / 4;
+					num = 1 + PeriodEndMonth() / 4;
 					switch (num)
 					{
 						case 1:
@@ -213,11 +225,30 @@
 			structСумНалПУКод item;
 			foreach (var i in ИндексыСумНалПУКод)
 			{
-				item = new structСумНалПУКод(getDynaRowCellValue("700000500002", i),
-																		 getDynaRowCellValue("700000500003", i),
-																		 getDynaRowCellValue("700000500004", i));
+				try
+				{
+					item = new structСумНалПУКод(getDynaRowCellValue("700000500002", i),
+																			 getDynaRowCellValue("700000500003", i),
+																			 getDynaRowCellValue("700000500004", i));
+				}
+				catch (Exception ex)
+				{
+					throw rowReadError("700000500000", i, null, ex);
+				}
 				yield return item;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a table row that could not be read. page is null for tables that
+		/// are not split into pages; the original error is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException rowReadError(string tableCode, int row, int? page, Exception cause)
+		{
+			string place = page.HasValue
+				? string.Format("table {0}, page index {1}, row index {2}", tableCode, page.Value, row)
+				: string.Format("table {0}, row index {1}", tableCode, row);
+			return new InvalidOperationException("Cannot read " + place + ": " + cause.Message, cause);
 		}
 
 		/// <summary>
@@ -255,11 +286,18 @@
 			}
 			foreach (var i in индексыНалВыплДохКод)
 			{
-				item = new structНалВыплДохКод(getDynaRowCellValue("010000200001", i),
-																		 getDynaRowCellValue("010000200002", i),
-																		 getDynaRowCellValue("010000200003", i),
-																		 getDynaRowCellValue("010000200004", i),
-																		 getDynaRowCellValue("010000200005", i));
+				try
+				{
+					item = new structНалВыплДохКод(getDynaRowCellValue("010000200001", i),
+																			 getDynaRowCellValue("010000200002", i),
+																			 getDynaRowCellValue("010000200003", i),
+																			 getDynaRowCellValue("010000200004", i),
+																			 getDynaRowCellValue("010000200005", i));
+				}
+				catch (Exception ex)
+				{
+					throw rowReadError("010000200000", i, null, ex);
+				}
 				yield return item;
 			}
 		}
@@ -473,6 +511,19 @@
 			if (idx == null)
 				idx = getDynamicRowsIndexes(КодЯчейкиСведенияОДоходах, pgNum);
 			foreach (var i in idx)
+			{
+				item = readДохРасчНал(КодЯчейкиСведенияОДоходах, i, pgNum);
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Reads one income row; Код is the table code and serves only to name the row in an error.
+		/// </summary>
+		private structДохРасчНал readДохРасчНал(string Код, int i, int pgNum)
+		{
+			structДохРасчНал item;
+			try
 			{
 				// isCorrection is re-evaluated for each row, but both branches fill the same 19
 				// fields from the same column numbers with only the prefix differing.
@@ -526,7 +577,11 @@
 						КПП = getDynaRowCellValue(H020002200019, i, pgNum)
 					};
 				}
-				yield return item;
+				return item;
+			}
+			catch (Exception ex)
+			{
+				throw rowReadError(Код, i, pgNum, ex);
 			}
 		}
 
@@ -710,15 +765,28 @@
 		private IEnumerable<structСвЛицПравДох> createСвЛицПравДох()
 		{
 			IList<structСвЛицПравДох> items = new List<structСвЛицПравДох>();
-			if (isCorrection)
-			{
-				// pgIndex here is a row index of the 050000100000 table and is passed as the row
+			string Код = isCorrection ? "050000100000" : "030000100000";
+			foreach (var pgIndex in getDynamicRowsIndexes(Код))
+				items.Add(readСвЛицПравДох(Код, pgIndex));
+			// An empty table yields an empty list, which is cached like any other result.
+			return items;
+		}
+
+		/// <summary>
+		/// Reads one row of the persons table; Код is the table code and serves only to name the
+		/// row in an error.
+		/// </summary>
+		private structСвЛицПравДох readСвЛицПравДох(string Код, int pgIndex)
+		{
+			try
+			{
+				// pgIndex here is a row index of the persons table and is passed as the row
 				// argument of getDynaRowCellValue, with no page argument. Column 40 feeds
 				// СведФЛ_Тлф, 16 to 18 feed ФИО, and column 38 comes before 39 in the foreign
 				// address, so the numbering does not follow field order.
-				foreach (var pgIndex in getDynamicRowsIndexes("050000100000"))
+				if (isCorrection)
 				{
-					items.Add(new structСвЛицПравДох()
+					return new structСвЛицПравДох()
 					{
 						УникНомер = getDynaRowCellValue("050000100001", pgIndex),
 						ПорядкНомДох = getDynaRowCellValue("050000100002", pgIndex),
@@ -795,16 +863,13 @@
 								АдрИн = getDynaRowCellValue("050000100038", pgIndex)
 							}
 						}
-					});
+					};
 				}
-			}
-			else
-			{
-				// Non-correction counterpart reading the 030000100000 table with the same column
-				// numbers as the 05… branch; a change to either mapping must be repeated in both.
-				foreach (var pgIndex in getDynamicRowsIndexes("030000100000"))
+				else
 				{
-					items.Add(new structСвЛицПравДох()
+					// Non-correction counterpart reading the 030000100000 table with the same column
+					// numbers as the 05… branch; a change to either mapping must be repeated in both.
+					return new structСвЛицПравДох()
 					{
 						УникНомер = getDynaRowCellValue("030000100001", pgIndex),
 						ПорядкНомДох = getDynaRowCellValue("030000100002", pgIndex),
@@ -881,12 +946,13 @@
 								АдрИн = getDynaRowCellValue("030000100038", pgIndex)
 							}
 						}
-					});
+					};
 				}
-
-			}
-			// An empty table yields an empty list, which is cached like any other result.
-			return items;
+			}
+			catch (Exception ex)
+			{
+				throw rowReadError(Код, pgIndex, null, ex);
+			}
 		}
 
 	}
